Live view, file playback and DvrPB playback are all opened by uid, but nothing ties them together. Opening one on a uid where another is still open leaves the earlier stream running unless the host remembers to close it. Switching a uid from one of the three to another should close the earlier one first, in every direction. Reopening the same kind on a uid, and explicit closes, should reach the control as they do today. If the automatic close fails, the open that needed it should fail in its usual way, without leaving that uid stuck.

The three pairs LiveOpen/LiveClose, PlaybackOpen/PlaybackClose and DvrPBOpen/DvrPBClose all identify their target by a uid, and each is a plain pass-through to axAMCCtrl1. PlaybackOpen is a single return of the control's result, and so is DvrPBOpen. LiveOpen wraps its call in a try with debug lines, but it does not look at what else may be running on that uid either. None of these lines knows about the other two kinds of stream.

That leaves the whole burden of switching on the host. To go from watching a channel to playing a recording on it, the host has to call the close that matches whatever it opened before, and it has to remember which one that was. If it forgets, the control receives a second open on the same uid with the first stream never closed. What the control does then is its own affair, but at best a connection probably stays up that nobody is watching.

Take a concrete sequence: LiveOpen on uid 2, then PlaybackOpen(2, "a.avi"). Under the present lines the control sees LiveOpen for 2 and then PlaybackOpen for 2, and nothing else. Under the new lines it sees LiveOpen, LiveClose and PlaybackOpen, all for uid 2. If the host then calls DvrPBOpen on 2, the control today gets that call alone, whereas afterwards it gets PlaybackClose(2) first.

The missing piece is a small amount of state: which of the three kinds was last opened on a uid and not closed since. I keep it in a dictionary from uid to a private enum with the values Live, Playback and DvrPB. One entry per uid is enough, because every open goes through the same release step, so a second kind can never be remembered beside the first. Each uid has its own entry, so opening playback on uid 3 leaves live view on uid 2 alone.

I could put the matching closes straight into each open, so that PlaybackOpen always calls LiveClose and DvrPBClose before it opens. That needs no state, but it sends two closes on every single open, including the ordinary case where nothing else is running, and it adds round trips to the control that have no purpose. Remembering the last kind means an extra close goes out only when there is something to close.

Opening the same kind again is deliberately not treated as a switch. A host may call LiveOpen twice on a uid to reconnect, and today the control receives both calls with nothing in between. Closing first would change that for callers who rely on it, and it is not the problem at hand. So ReleaseOtherStream returns at once when the remembered kind equals the one about to open.

Return codes need care. The control's int results are handed back untouched, and nothing in these methods says which value means success, so I do not want to guess. I therefore remember a stream whenever its open call returns, whatever the code. The cost is that an open the control refused may be followed later by a close for a stream that never ran. That is probably harmless: the constructor already calls LiveClose(0), at a point where it is unlikely that anything has been opened. The code returned by the automatic close is ignored for the same reason, and the caller gets the code of the open it asked for.

That constructor call matters for initialisation too. LiveClose now touches the dictionary, and it runs during construction. A field initialiser executes before the constructor body in C#, so the dictionary exists by then. With no entry for uid 0, the forget step does nothing and the close goes to the control as before.

The release goes through the public close methods rather than calling axAMCCtrl1 directly. That way an automatic close carries the same attributes as a requested one, LiveClose still writes its start line, and the entry is cleared in one place. I also write one debug line naming the uid and both kinds, because otherwise a close that the host never asked for would be puzzling in the output.

Next, failure of that close. Each close method forgets the entry before it calls the control. If the control throws, the exception comes out of the release step and the requested open is not attempted. In PlaybackOpen and DvrPBOpen it leaves the method just as an exception from the open itself would, subject to whatever ErrorAspect does with it, which I still have to check. In LiveOpen the release sits inside the try, so the result is -1. Because the entry is already gone, a second attempt goes straight to the open instead of failing on the same close for ever. The comment above returnCode says -1 means the control's open threw, which is no longer the only case, so it has to be reworded.

An explicit close only clears an entry of its own kind. Suppose the host opens live on 2, opens playback on 2, and only then gets round to LiveClose(2). The live stream has already been released, and the late call is still forwarded as it is today, but the entry must keep saying Playback. If it were dropped, a following LiveOpen(2) would no longer know to close the playback. Comparing the kind before removing handles this.

Calls from the host may arrive on more than one thread, so the dictionary is read and written under a lock. I do not hold the lock across calls to the control, since opening a connection can be slow and would stall every other uid. Two threads that open different kinds on the same uid at the same moment can therefore still interleave, but that was never orderly to begin with. The overloads of LiveOpen, LiveClose, PlaybackOpen and PlaybackClose that take a ctlId as well have different signatures and are unaffected as far as compiling goes. Whether any of them reaches the same control without passing through these methods still has to be checked, and so does whether a recording depends on the live stream staying open.

A test needs a stand-in for the control that records its calls, or failing that an inspection of the debug output. It should pin down all six switches between two different kinds, each giving exactly one close of the old kind before the new open. It should also check that live followed by live yields no close, that two uids do not affect each other, that a late LiveClose does not erase a remembered playback, and that a throwing close makes LiveOpen return -1 once while the next try reaches the control's open.

@@ -1,12 +1,15 @@
 /*
  * Exposes live viewing, playback, download, snapshot, audio and device-command operations by
  * passing every argument unchanged to the axAMCCtrl1 control and returning its result. Every
- * public method carries the ErrorAspect and TraceAspect attributes. Only LiveOpen adds its own
- * handling: it writes debug lines before and after the call, and it catches any exception so that
- * it returns -1 instead of throwing. LiveClose writes a single start line before forwarding.
+ * public method carries the ErrorAspect and TraceAspect attributes. Live view, file playback and
+ * DvrPB playback take turns on a uid: the class remembers which of them was opened last and closes
+ * it before one of the other two is opened on that uid. LiveOpen also writes debug lines before and
+ * after the call, and it catches any exception so that it returns -1 instead of throwing. LiveClose
+ * writes a single start line before forwarding.
  */
 using System;
 using System.AddIn;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using DORSAZA.AddInViews;
@@ -17,6 +20,69 @@
 {
     public partial class AVCOCX : IAMCCtrlAddIn
     {
+        // The kinds of stream that are opened and closed by uid and take turns on it.
+        private enum UidStream
+        {
+            Live,
+            Playback,
+            DvrPB
+        }
+
+        // The stream last opened on each uid and not closed since. The lock on it covers only the
+        // lookups and never a call to the control, so a slow open does not hold up other uids.
+        private readonly Dictionary<int, UidStream> uidStreams = new Dictionary<int, UidStream>();
+
+        // Closes the stream remembered for uid if it is of another kind than the one about to be
+        // opened. Opening the same kind again is left to the control.
+        private void ReleaseOtherStream(int uid, UidStream next)
+        {
+            UidStream current;
+            lock (uidStreams)
+            {
+                if (!uidStreams.TryGetValue(uid, out current) || current == next)
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(string.Format("Stream Switch:{0},{1},{2}", uid, current, next));
+            switch (current)
+            {
+                case UidStream.Live:
+                    LiveClose(uid);
+                    break;
+                case UidStream.Playback:
+                    PlaybackClose(uid);
+                    break;
+                case UidStream.DvrPB:
+                    DvrPBClose(uid);
+                    break;
+            }
+        }
+
+        // Called once an open has returned, whatever its code, so a refused open counts as well.
+        private void RememberStream(int uid, UidStream opened)
+        {
+            lock (uidStreams)
+            {
+                uidStreams[uid] = opened;
+            }
+        }
+
+        // Called before the control closes, so that a close that throws does not block the uid.
+        // An entry of another kind stays, because that stream is still open.
+        private void ForgetStream(int uid, UidStream closed)
+        {
+            lock (uidStreams)
+            {
+                UidStream current;
+                if (uidStreams.TryGetValue(uid, out current) && current == closed)
+                {
+                    uidStreams.Remove(uid);
+                }
+            }
+        }
+
         [ErrorAspect, TraceAspect]
         public int SetAutoRelogin(int uid, int count, int milliseconds)
         {
@@ -33,14 +99,16 @@
         public int LiveOpen(int uid, string ip, int port, string uname, string upassword)
         {
             // Starts at -1 and is overwritten only when the control call returns, so -1 reaches
-            // the caller only if that call throws.
+            // the caller only if that call, or the close of another stream before it, throws.
             int returnCode = -1;
             try
             {
                 // The password appears as the literal *** in every log line of this method, while
                 // uid, address, port and user name are written as passed.
                 Debug.WriteLine(string.Format("LiveOpen Start:{0},{1},{2},{3},{4}", uid, ip, port, uname, "***"));
+                ReleaseOtherStream(uid, UidStream.Live);
                 returnCode = axAMCCtrl1.LiveOpen(uid, ip, port, uname, upassword);
+                RememberStream(uid, UidStream.Live);
                 Debug.WriteLine(string.Format("LiveOpen End:{0},{1},{2},{3},{4}", uid, ip, port, uname, "***"));
             }
             catch (Exception e)
@@ -67,6 +135,7 @@
             // Only a start line is logged here; the close result goes straight back to the caller
             // with no matching end line.
             Debug.WriteLine(string.Format("LiveClose Starting:{0}", uid));
+            ForgetStream(uid, UidStream.Live);
             return axAMCCtrl1.LiveClose(uid);
         }
 
@@ -93,12 +162,16 @@
         [ErrorAspect, TraceAspect]
         public int PlaybackOpen(int uid, string filepath)
         {
-            return axAMCCtrl1.PlaybackOpen(uid, filepath);
+            ReleaseOtherStream(uid, UidStream.Playback);
+            int returnCode = axAMCCtrl1.PlaybackOpen(uid, filepath);
+            RememberStream(uid, UidStream.Playback);
+            return returnCode;
         }
 
         [ErrorAspect, TraceAspect]
         public int PlaybackClose(int uid)
         {
+            ForgetStream(uid, UidStream.Playback);
             return axAMCCtrl1.PlaybackClose(uid);
         }
 
@@ -129,12 +202,16 @@
         [ErrorAspect, TraceAspect]
         public int DvrPBOpen(int uid, string search)
         {
-            return axAMCCtrl1.DvrPBOpen(uid, search);
+            ReleaseOtherStream(uid, UidStream.DvrPB);
+            int returnCode = axAMCCtrl1.DvrPBOpen(uid, search);
+            RememberStream(uid, UidStream.DvrPB);
+            return returnCode;
         }
 
         [ErrorAspect, TraceAspect]
         public int DvrPBClose(int uid)
         {
+            ForgetStream(uid, UidStream.DvrPB);
             return axAMCCtrl1.DvrPBClose(uid);
         }
     }
